Today a listener can only be removed one at a time, and only with the exact handler and event name it was added with. When an object is destroyed, anything it forgot to remove stays in the shared registry and keeps being called by BroadcastToAllListeners. Objects need one call, such as from OnDestroy, that drops every listener they added under any event name.

The registry keys every entry by the pair of GameObject and event-name hash. OnListenerRemoving takes out one handler from one key, and the key goes away only when its delegate becomes null. To fully clean up, an object has to call RemoveListener once for each event, with the same handler it passed to AddListener. Any event it misses keeps its entry. Broadcasting to that object directly then stops mattering, but BroadcastToAllListeners still gathers every entry whose hash matches. The handler of an object that no longer exists therefore still runs, and the GameObject reference is held for as long as the program runs.

I want one call that removes every key belonging to a given object, whatever the event name and whatever the delegate signature. The generic messengers share the same dictionary, so their entries go too. The work belongs in MessengerInternal beside OnListenerAdding and OnListenerRemoving, because it acts on s_EventRegistry directly. Messenger gets a thin public wrapper so callers use it the same way they use AddListener and RemoveListener. A Dictionary cannot be changed while it is enumerated, so I first collect the matching keys into a List and then remove them. The method returns how many event entries it dropped, so a caller or test can check that cleanup happened.

To match the object I use object.ReferenceEquals rather than Unity's == operator. Unity's == treats two destroyed objects as equal to each other, so calling this for one destroyed object could wipe out the entries of other destroyed objects as well. A reference check removes exactly the object that was passed. If the object has no entries, the call does nothing and returns 0. Other objects' listeners under the same names stay untouched.

Take an object A that listens to "Restart" and "Success". The registry holds two keys for A. Today, after A is destroyed without calling RemoveListener, BroadcastToAllListeners("Restart") still invokes A's handler. With the new call, RemoveAllListeners(A) returns 2, and that broadcast no longer reaches A. An object B also listening to "Restart" still receives it. A test should pin down the returned count, that B keeps its listener, and that a second call for A returns 0.

@@ -33,6 +33,21 @@
         }
     }
 
+    /// Removes every listener the object added, under any name and of any signature.
+    /// Returns how many events the object was listening to.
+    public static int OnRemoveAllListeners(GameObject GameObject) {
+        List<KeyValuePair<GameObject, int>> Keys = new List<KeyValuePair<GameObject, int>>();
+        foreach (KeyValuePair<GameObject, int> Key in s_EventRegistry.Keys) {
+            if (object.ReferenceEquals(Key.Key, GameObject)) {
+                Keys.Add(Key);
+            }
+        }
+        foreach (KeyValuePair<GameObject, int> Key in Keys) {
+            s_EventRegistry.Remove(Key);
+        }
+        return Keys.Count;
+    }
+
     /// Every object's listeners registered under the name, copied so that listeners may
     /// add or remove themselves while the broadcast runs.
     public static void OnBroadcastToAll(string EventName, ref ArrayList AllHandlers) {
@@ -56,6 +71,11 @@
 
     public static void RemoveListener(GameObject GameObject, string EventName, Callback Handler) {
         MessengerInternal.OnListenerRemoving(new KeyValuePair<GameObject, int>(GameObject, EventName.GetHashCode()), Handler);
+    }
+
+    /// Removes every listener the object added, whatever the event or signature; call it from OnDestroy.
+    public static int RemoveAllListeners(GameObject GameObject) {
+        return MessengerInternal.OnRemoveAllListeners(GameObject);
     }
 
     public static bool Broadcast(GameObject GameObject, string EventName, bool IgnoreChildren = false) {
